The level timer keeps running after the level has ended. It advances in Update on every frame, whether or not the end of the level has started. LevelScore is worked out from that timer, so any screen that reads the score a little after the finish gets a lower number than the player earned, unless time happens to be paused. The timer and score should stay fixed from the moment the end of the level begins. After the player is revived, timing should pick up again from where it stopped.

The score for a level comes straight from `LevelTimer`. `LevelScore` takes the seconds past `minTime`, multiplies them by `scoreMultiplier`, subtracts that from `maxScore` and clamps the result at zero. It is worked out each time it is read, not stored. `Update` adds `Time.deltaTime` to `LevelTimer` on every frame with no condition. The only thing that stops the timer is a time scale of zero.

The class already has a flag for the end of the level, `EndGameInit`. It is a public auto-property with a public setter. It is probably set from outside when the finish or game-over sequence starts, and probably used as a guard so that sequence runs only once. Nothing in this class reads it. The timer does not know the level is over.

The effect shows with the default values, where `minTime` is 7, `scoreMultiplier` is 3 and `maxScore` is 10000. Suppose the player reaches the end at 17 seconds. A read of `LevelScore` at that moment gives 10000 - (17 - 7) * 3 = 9970. Suppose the result screen or the code that saves the score reads it two seconds later, after an animation, with time still running at scale 1. The timer then shows 19 and the score is 10000 - 12 * 3 = 9964. The player loses points for time spent after the finish. Two reads of the same finished level can give different answers, depending on when each caller asks.

The fix I want is to stop counting once the end of the level has begun. `Update` will return early while `EndGameInit` is true, so `LevelTimer` keeps the value it had on the frame the flag was set. With the same example, the score reads 9970 at the finish and still reads 9970 two seconds later. Nothing changes while `EndGameInit` is false, so normal play counts exactly as before.

I thought about another option: store a final score or a final time when the flag is set, and have `LevelScore` return that stored value. That would mean turning `EndGameInit` into a property with a backing field and a setter that does extra work. `LevelScore` would then depend on two different sources. Tests also read `LevelScore` and compare it with values that follow from `LevelTimer` and the settings, such as 1036 in one case. Keeping `LevelScore` as a pure function of `LevelTimer` leaves those checks intact. Stopping the timer at its source gives the same frozen score with much less moving parts.

Freezing the timer on a flag raises the question of when it should start again. `ReanimateVoid` is the revive path, reached from the ad reward. It hides the menu, sets the time scale back to 1, rebuilds the reanimate objects and calls the player's `Reanimate`. If the game-over sequence sets `EndGameInit`, which I think is probably so, then after a revive the flag would stay true. The timer would stay stopped for the rest of the level and the score would never change again. So the revive branch needs to clear `EndGameInit` before it hands control back to the player. Timing then resumes from the frozen value.

Clearing the flag there looks safe in both cases. If the flag is never set on death, clearing it is a no-op. If it is set as a one-shot guard for the game-over sequence, clearing it also lets a second death after a revive run that sequence again. I expect a revived run to allow that anyway. I set it to false just before `Reanimate`, after the objects have been rebuilt, so the player is back in play with the timer live. The restart branch does not need it, because `SceneController.RestartScene` reloads the level. A new instance begins with the flag false and the timer at zero, which `AwakeSingleton` sets.

The time that passes during the revive flow itself is not changed by this. While the game-over menu is up with a time scale of zero, the timer already stops because it uses scaled time. The comment in `Update` already says so. I extend that comment to say the timer also stops once the end of the level has begun.

One edge case is the order of events on the finishing frame. If `EndGameInit` is set during a frame before `Update` runs, that frame's delta is not added. If it is set after, the delta is added once more and then counting stops. The difference is at most one frame's delta, a fraction of a second. That is far better than the present unbounded drift, and the value is stable once it settles. I do not try to undo that last delta, because the order of `Update` calls across objects is not fixed.

Another edge case is a level that fails, for example after the jumps run out, where the flag is probably also set. The score is likely not shown as a result there. Freezing it does no harm, and a revive clears the flag as described.

A test for this should drive `Update`, or whatever helper the rule tests use to advance `LevelTimer`. It should set `EndGameInit` to true, advance time and check that both `LevelTimer` and `LevelScore` stay where they were. A second check should call the revive path with a saved transform present, confirm `EndGameInit` is false afterwards and confirm the timer moves again. The existing score assertions, such as the 1036 case, should pass unchanged, since the formula in `LevelScore` is untouched.

For callers, the only visible difference is that `LevelTimer` and `LevelScore` hold still while `EndGameInit` is true, and that a revive resets `EndGameInit` to false. The public property keeps its name, type and setter. The HUD counters, the rebuilt objects and the `resetHiddenPlatformsOn` argument passed to `Reanimate` are unaffected.

@@ -90,6 +90,9 @@
             // were made before hiding and were already active.
             copyObjects[i].SetActive(true);
         }
+        // A revived run is not over, so the end-of-level flag is cleared and the level timer,
+        // frozen while the flag was set, counts on from where it stopped.
+        EndGameInit = false;
         Singleton<InputController>.Instance.PlayerController.Reanimate(resetHiddenPlatformsOn);
     }
     #endregion
@@ -112,7 +115,11 @@
     }
 
     private void Update() {
-        // Uses scaled time, so the timer stops while timeScale is zero.
+        // Uses scaled time, so the timer stops while timeScale is zero. It also stops once the
+        // end of the level has begun, so LevelScore keeps the value it had at that moment.
+        if(EndGameInit) {
+            return;
+        }
         LevelTimer += Time.deltaTime;
    }
     #endregion
